Adding or removing a large selection of roles in the authorize data model does far more work than it needs to. Every selected node is compared against the whole list of roles already chosen, and that list grows as the selection goes in. Every removed row triggers its own search and its own shift of the remaining entries. These operations run while the user waits on the form, so their cost should grow with the size of the selection plus the list, not with the product of the two. Which roles end up listed, their order and the instances handed back must stay the same.

The cost sits in the bulk paths. When a selection goes in, each OrgTreeNode or RoleData is passed to one of the two protected addSelectNode methods. Each of those walks authorizeList from the start and compares roleID strings until it finds a match or runs out. A new role is then appended, so the next item has a longer list to walk. The work is roughly the number of selected items times the number of listed roles.

Removal has the same shape. removeRows calls removeRow for each row, and removeRow calls authorizeList.Remove, which searches from the front and then closes the gap by shifting everything behind it. Removing many rows therefore repeats a search and a shift per row, even though one walk over the list could decide the fate of every entry.

I should be honest about scale. AuthorizeRoleSize is 32, so none of this is catastrophic, and I have no measurements to quote. But this is work done on a user's selection, the panels call addSelectNode with a whole set of objects and removeRows with SelectedObjects, and role IDs are strings, probably often of equal length with shared leading digits, which is the less favourable case for string comparison. Trimming it is worthwhile as long as the results do not move.

A concrete case for adding: suppose twenty roles with IDs "1" to "20" are listed and the user selects ten nodes that yield "16" to "25". Today "16" is found after 16 comparisons, "17" after 17, and so on to "20", which makes 90. Then "21" is compared with all 20 entries, "22" with 21, up to "25" with 24, which makes another 110. That is 200 string comparisons. The returned list holds the five existing instances followed by five new ones, and authorizeList ends at 25.

With an index from roleID to the listed RoleData, the same call puts twenty entries into a dictionary, does ten lookups and adds five more entries. The returned list and authorizeList come out identical, because the decision at each item is the same one: hand back the listed instance if the ID is known, otherwise list the new one. The index has to be updated as roles are added, so that a repeat inside the selection itself resolves to the first instance, just as the growing list does today.

The obvious alternative is to keep a dictionary as a permanent field beside authorizeList. I reject that because authorizeList is a public field and is handed directly to SetObjects by the panels. Any code that touches the list without going through this class would leave a permanent index stale, and a stale index would either admit a duplicate or return a role that is no longer listed. Building the index inside the bulk call costs one walk over at most a few dozen entries and cannot go stale between calls.

An index is not free, though. For one or two items, hashing every listed ID costs more than simply scanning. So I want a small threshold, BulkSelectionSize, set to 4, below which both adding and removing work exactly as they do now. The value is a judgement and not a measured optimum; anything in that neighbourhood keeps single clicks cheap while catching the large selections that matter.

Null role IDs need care. Today two null IDs compare equal under the == operator, so a role without an ID is accepted once and matched afterwards. A Dictionary throws on a null key. I therefore leave null IDs out of the index and let the lookup fall back to the plain scan when the ID is null. Mapping null to an empty string would be shorter, but it would make a null ID and an empty ID count as the same role, which they are not today. The default string comparer is ordinal, as == is, so all other IDs match in the same way.

If outside code had somehow put two entries with one ID into the list, the scan would return the first. The index keeps the first as well, by skipping an ID it already holds. That also prevents Add from throwing while the index is being built.

For removal I collect the rows into a dictionary keyed by RoleData and make one RemoveAll call. Take a list of 25 and remove the first ten rows in order: today each is found at position 0, but the shifts move 24, then 23, down to 15 references, 195 in all. In the new form there are ten inserts, 25 lookups and a single compaction, and the fifteen survivors keep their order. I key on the object and not on roleID because Remove matches by object equality; a different instance with the same ID should stay untouched unless RoleData itself defines them as equal. If RoleData overrides Equals, it has to override GetHashCode consistently; it probably relies on reference equality, but that is worth checking.

Two corners of removal shift slightly for large selections. A null row is skipped, which matches today's effect of removing nothing. An object that is not a RoleData still makes the foreach cast throw, but now before any row has been taken out, where today the rows ahead of it are already gone. The callers pass the selected objects of a view filled from authorizeList, so neither case should arise in practice.

The two protected overloads keep their signatures, since a derived class may call them. They pass no index and so behave as a plain scan through the same shared helper. The one difference is that the RoleData overload, given null while nothing is listed, now throws where it used to store the null; that was never a sensible argument. The bulk method calls the helper directly with its index, and it keeps the null check on createAuthorizeRoleData, so a node that yields no role is still skipped.

While I am here, the lists whose final size is known can be allocated at that size. authorizeList never needs more than AuthorizeRoleSize slots according to its own comment, the selection result never holds more than the selection, and getAuthorizeRoleIDList returns exactly one ID per entry. Starting them at those capacities avoids the repeated regrow and copy. Capacity is invisible to callers, so the contents are not affected.

Tests should pin results, not speed. I want a selection of ten against twenty listed roles with five overlapping, checking that the overlapping results are the very instances already held and that the order is unchanged. The same ID twice in one selection should list one role and return it twice. Null IDs should be tried both below and above the threshold. For removal, a selection of three and one of ten should each leave the remaining rows in their original order, and a row that is not listed should have no effect.

@@ -25,13 +25,19 @@
 		/// </summary>
 		public const int AuthorizeRoleSize = 32;
 		
+		/// <summary>
+		/// Selections of at least this many rows are added or removed through a lookup table; for
+		/// smaller ones building the table costs more than scanning authorizeList.
+		/// </summary>
+		private const int BulkSelectionSize = 4;
+		
 		public List<RoleData> authorizeList;
 		private DSFormLib dsLib;
 
 		public AuthorizeDataModel (DSFormLib lib)
 		{
 			dsLib = lib;
-			authorizeList = new List<RoleData>();
+			authorizeList = new List<RoleData>(AuthorizeRoleSize);
 		}
 		
 		/// <summary>
@@ -55,11 +61,28 @@
 			authorizeList.Remove (data);
 		}
 
+		/// <summary>
+		/// Larger selections are taken out in a single pass over authorizeList; the remaining roles
+		/// keep their order, and rows that are not listed are ignored.
+		/// </summary>
 		public void removeRows(IList list)
 		{
+			if (list.Count < BulkSelectionSize) {
+				foreach (RoleData data in list) {
+					removeRow (data);
+				}
+				return;
+			}
+			
+			Dictionary<RoleData, bool> removeSet = new Dictionary<RoleData, bool> (list.Count);
 			foreach (RoleData data in list) {
-				removeRow (data);
-			}
+				if (data != null) {
+					removeSet[data] = true;
+				}
+			}
+			authorizeList.RemoveAll (delegate(RoleData listed) {
+				return removeSet.ContainsKey (listed);
+			});
 		}
 		
 		/// <summary>
@@ -73,27 +96,62 @@
 				return;
 			}
 			
-			foreach (RoleData data2 in authorizeList) {
-				if (data2.roleID == data.roleID) {
-					selectList.Add (data2);
-					return;
-				}
+			addListedRole (selectList, data, null);
+		}
+		
+		protected void addSelectNode(List<RoleData> selectList, RoleData data) {
+			addListedRole (selectList, data, null);
+		}
+		
+		/// <summary>
+		/// Puts the instance already listed under the same roleID into selectList, or lists the new
+		/// role and selects that. roleIndex may be null; when given, it is kept in step with
+		/// authorizeList.
+		/// </summary>
+		private void addListedRole(List<RoleData> selectList, RoleData data, Dictionary<string, RoleData> roleIndex) {
+			RoleData listed = findListedRole (data.roleID, roleIndex);
+			if (listed != null) {
+				selectList.Add (listed);
+				return;
 			}
 			
 			selectList.Add (data);
 			authorizeList.Add (data);
-		}
-		
-		protected void addSelectNode(List<RoleData> selectList, RoleData data) {
-			foreach (RoleData data2 in authorizeList) {
-				if (data2.roleID == data.roleID) {
-					selectList.Add (data2);
-					return;
-				}
-			}
-			
-			selectList.Add (data);
-			authorizeList.Add (data);
+			if (roleIndex != null && data.roleID != null) {
+				roleIndex.Add (data.roleID, data);
+			}
+		}
+		
+		/// <summary>
+		/// Scans authorizeList when there is no index, and also for a null roleID, which the index
+		/// cannot hold.
+		/// </summary>
+		private RoleData findListedRole(string roleID, Dictionary<string, RoleData> roleIndex) {
+			if (roleIndex != null && roleID != null) {
+				RoleData listed;
+				return roleIndex.TryGetValue (roleID, out listed) ? listed : null;
+			}
+			
+			foreach (RoleData data in authorizeList) {
+				if (data.roleID == roleID) {
+					return data;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Built anew for each bulk call, because authorizeList is public and may change in between.
+		/// The first entry wins should a roleID occur twice, as it does when scanning.
+		/// </summary>
+		private Dictionary<string, RoleData> indexListedRoles() {
+			Dictionary<string, RoleData> roleIndex = new Dictionary<string, RoleData> (AuthorizeRoleSize);
+			foreach (RoleData data in authorizeList) {
+				if (data.roleID != null && !roleIndex.ContainsKey (data.roleID)) {
+					roleIndex.Add (data.roleID, data);
+				}
+			}
+			return roleIndex;
 		}
 		
 		/// <summary>
@@ -106,13 +164,21 @@
 				return null;
 			}
 			
-			List<RoleData> selectList = new List<RoleData> ();
+			List<RoleData> selectList = new List<RoleData> (selectNodes.Count);
+			Dictionary<string, RoleData> roleIndex = null;
+			if (selectNodes.Count >= BulkSelectionSize) {
+				roleIndex = indexListedRoles ();
+			}
+			
 			foreach (Object o in selectNodes) {
 				if (o is OrgTreeNode) {
-					this.addSelectNode (selectList, o as OrgTreeNode);
+					RoleData data = (o as OrgTreeNode).createAuthorizeRoleData ();
+					if (data != null) {
+						addListedRole (selectList, data, roleIndex);
+					}
 				} 
 				if (o is RoleData) {
-					this.addSelectNode (selectList, o as RoleData);
+					addListedRole (selectList, o as RoleData, roleIndex);
 				}
 			}
 			
@@ -157,7 +223,7 @@
 		}
 		
 		public List<String> getAuthorizeRoleIDList() {
-			List<String> rt = new List<String>();
+			List<String> rt = new List<String>(authorizeList.Count);
 			foreach (RoleData rd in this.authorizeList) {
 				rt.Add (rd.roleID);
 			}
